The goose never stands still. When a walk ends it either sets off again at once or honks, so it reads as a machine pacing its area. It should sometimes stop and rest for a few seconds, standing visibly in place and now and then looking the other way, before it walks on. Tapping a resting goose that holds an item should lay it as usual; tapping one that holds nothing should send it walking again. How often and how long it rests, and how much it looks around, should be adjustable per goose, including never resting. Honks should stay as frequent as today.

The choice of what follows a walk is made in Walk, before the move begins. The callback starts out as Walk itself, and a single random roll above 0.7 swaps it for PlayHonk. Those are the only two outcomes, so roughly 70% of moves run straight into the next one with no pause at all. The only break in the goose's motion that this choice can produce is a honk.

The state enum already has a value for standing still, but nothing gives it substance. ChangeSVGState enables one sprite each for Walk, Honk and LayEgg, and its own comment says that Idle would enable none. Asking for that state as things stand would make the goose vanish for the length of the rest. So a rest needs both a way into Idle and something to show while it lasts.

FinishLay has a related oddity. It calls StartWalk and then sets gooseState to Idle, so after every laid item the goose is walking while its state says it is idle. That label becomes wrong in a way that matters once Idle means resting, because I want the tap handler to ask whether the goose is resting. I drop the assignment and let the state that StartWalk sets stand.

For the choice itself I keep one roll and divide it differently. Above 0.7 remains a honk, below restChance becomes a rest, and whatever lies between chains another walk. A second, independent roll would also work, but the order of the two tests would then decide whether rests eat into honks, and the odds would be harder to read. With one roll the honk share stays exactly where it is and rests come only out of the moves that used to chain.

With restChance at its default of 0.25, a roll of 0.1 leaves the callback as Walk under the present code, so the goose turns round and leaves immediately. Under the new code the same roll picks StartRest. A roll of 0.5 gives Walk both before and after, and a roll of 0.8 gives PlayHonk both before and after. That works out at about 25% rests, 45% plain walks and 30% honks.

The edges of that comparison are worth being exact about. The rest test is strictly less than, so a chance of 0 never rests, even on a roll of exactly 0, and the goose behaves as it does now. The inspector range for the chance stops at 0.7 because anything higher would overlap the band that honks already own, and the larger number would promise more rests than the goose takes.

For timing the rest I use a DOTween sequence rather than a coroutine. The move is already a tween on the transform, and a tap or a new walk has to be able to cut a rest short just as it cuts a move short. Giving the sequence the transform as its target means the DOKill calls in StopWalk and Walk reach it with no extra handle to store and clear. A coroutine would need its own bookkeeping, and it would also stop for good if the object were deactivated halfway through, leaving the goose standing forever.

StartRest begins with StopWalk, the same call the tap handler makes before laying, so the walk animation halts before the rest starts. It then switches to Idle, which now shows the walk sprite. Borrowing that sprite avoids needing new art or another animator reference that every existing goose would have to have assigned. The sprite comment has to change with it, since only LayingEgg would still enable nothing.

A bird that freezes for four seconds can look like a stall, so the rest is broken up by a few glances. The number is drawn from zero up to maxRestGlances, and the rest time is divided evenly around them. Take a rest of 3 seconds with 2 glances: each pause is 1 second, the goose turns at 1 second, turns back at 2, and walks off at 3. With no glances it simply waits the full 3 seconds. The divisor is always at least one because the glance limit cannot go below zero in the inspector.

Turning during a rest needs the facing logic that currently sits inside GetNewPosition, so I move it into a small method that takes the wanted side and remembers it. The tempting shortcut is to negate the child's current right axis at each glance. I avoid that because the axis read back may carry a tiny rounding error, and a rotation between two nearly opposite vectors can then settle on a different axis and tip the goose over. Always assigning either the transform's right axis or its opposite keeps to the two values that are in use today.

An odd number of glances leaves the goose looking the other way when the rest ends. That is harmless, because the next walk picks a target and sets the facing again from the comparison of the two x positions. That comparison keeps its strict form, so a target at exactly the same x still takes the branch that copies the transform's own axis. A lay that interrupts a rest starts from whichever way the goose happens to be looking.

A tap has two cases. With an item held, the handler carries on as before, and its StopWalk call ends the rest before the lay animation starts. With nothing held it returns early today, which would make a resting goose feel dead to the touch, so it now starts a walk if the state is Idle and then returns. Tapping an empty-handed goose that is already walking still does nothing. This is the spot where the leftover Idle from FinishLay would have caused trouble: after a lay, such a tap would have thrown away the current move and picked a new target.

Elsewhere in the program the goose is created by type and kept in a field, which still compiles and works, since the class name and its existing members stay. Geese already placed in scenes have no stored values for the new settings, so they should take the defaults: a chance of 0.25, rests between 1.5 and 4 seconds, and at most 2 glances. That means they begin resting without anyone touching them, which is the point, and setting the chance to 0 opts a particular goose out. The header comment describes the walk cycle, so it has to mention the rest as well.

A test should fix the roll at values such as 0.1, 0.5 and 0.8 and check which follow-up is chosen, and confirm that a chance of 0 never yields a rest. It should check that the walk sprite stays enabled for the whole rest, and that the goose leaves once the rest time is up. The interruptions deserve most attention: a tap with an item in the middle of a rest must lay exactly once with no stray walk starting from the abandoned rest, a tap without an item must start a single walk, and a tap on an empty goose walking after a lay must leave its move alone.

@@ -1,8 +1,10 @@
 /*
  * Drives a goose that wanders inside a collider area, sometimes honks, and lays an item it holds
  * when tapped. Items attached to its item pool are made inactive until they are laid. Each walk
- * tweens the goose to a random point and then either walks again or honks, and honk completion
- * resumes walking. A tap while an item is held stops walking and plays the lay animation. At frame
+ * tweens the goose to a random point and then walks again, honks or rests, and the end of a honk
+ * or a rest resumes walking. A resting goose stands in its walk sprite, now and then looks the
+ * other way, and walks off early when tapped with nothing to lay. A tap while an item is held
+ * stops walking or resting and plays the lay animation. At frame
  * 2, the first held item is interrupted from the pool and parented to the animated goose for the
  * length of the lay clip, then released and reactivated before walking resumes.
  */
@@ -40,6 +42,35 @@
 
 		[SerializeField]
 		private Animation gooseAnimation;
+
+		/// <summary>
+		/// Share of walks that end in a rest; 0 turns resting off. Honks own the part of the roll
+		/// above 0.7, so the range stops there.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.7f)]
+		private float restChance = 0.25f;
+
+		/// <summary>
+		/// Shortest rest in seconds.
+		/// </summary>
+		[SerializeField]
+		private float minRestTime = 1.5f;
+
+		/// <summary>
+		/// Longest rest in seconds.
+		/// </summary>
+		[SerializeField]
+		private float maxRestTime = 4f;
+
+		/// <summary>
+		/// Most times the goose looks the other way during one rest.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 4)]
+		private int maxRestGlances = 2;
+
+		private bool facingRight;
 
 		/// <summary>
 		/// Set true at initialization; StartWalk shows the walk sprite either way but moves the
@@ -101,9 +132,15 @@
 
 		private void TapChecker_OnTap(TapInfo obj)
 		{
-			// With no item in the pool there is nothing to lay.
 			if(this.itemPool.PossessedObjects.Count <= 0)
+			{
+				// With no item in the pool there is nothing to lay, but a resting goose walks off.
+				if(this.gooseState == GooseStateEnum.Idle)
+				{
+					StartWalk();
+				}
 				return;
+			}
 			ToggleInputCollider(false);
 			StopWalk();
 			ChangeSVGState(GooseStateEnum.LayEgg);
@@ -192,7 +229,6 @@
 			item.ToggleObject(ObjectState.Active, true);
 			ToggleInputCollider(true);
 			StartWalk();
-			this.gooseState = GooseStateEnum.Idle;
 		}
 
 		private void GetNewPosition(ref Vector2 targetPosition)
@@ -200,16 +236,43 @@
 			targetPosition.x = UnityEngine.Random.Range(this.areaCollider.bounds.min.x, this.areaCollider.bounds.max.x);
 			targetPosition.y = UnityEngine.Random.Range(this.areaCollider.bounds.min.y, this.areaCollider.bounds.max.y);
 
-			// Turns the first child to face the direction of travel; a target to the right sets
-			// its right axis opposite the transform's.
-			if(this.transform.position.x < targetPosition.x)
-			{
-				this.transform.GetChild(0).right = -this.transform.right;
-			}
-			else
-			{
-				this.transform.GetChild(0).right = this.transform.right;
-			}
+			// The goose faces the direction of travel.
+			SetFacing(this.transform.position.x < targetPosition.x);
+		}
+
+		private void SetFacing(bool faceRight)
+		{
+			this.facingRight = faceRight;
+			// Facing right sets the first child's right axis opposite the transform's.
+			this.transform.GetChild(0).right = faceRight ? -this.transform.right : this.transform.right;
+		}
+
+		private void LookOtherWay()
+		{
+			SetFacing(!this.facingRight);
+		}
+
+		private void StartRest()
+		{
+			StopWalk();
+			ChangeSVGState(GooseStateEnum.Idle);
+
+			float restTime = UnityEngine.Random.Range(this.minRestTime, this.maxRestTime);
+			int glances = UnityEngine.Random.Range(0, this.maxRestGlances + 1);
+			// The glances split the rest into equal pauses, with one more pause after the last.
+			float pause = restTime / (glances + 1);
+
+			var rest = DOTween.Sequence();
+			for(int i = 0; i < glances; i++)
+			{
+				rest.AppendInterval(pause);
+				rest.AppendCallback(LookOtherWay);
+			}
+			rest.AppendInterval(pause);
+			// With the transform as target, the DOKill calls in StopWalk and Walk end a rest the
+			// same way they end a move.
+			rest.SetTarget(this.transform);
+			rest.OnComplete(StartWalk);
 		}
 
 		private void Walk()
@@ -221,11 +284,16 @@
 			float moveDuration = ItemTweener.GetMoveTime(this.transform.position, pos) * UnityEngine.Random.Range(0.8f, 1.2f);
 
 			TweenCallback callbackAction = Walk;
-			// A roll above 0.7 makes this move end in a honk, about 30% of walks; otherwise Walk
-			// chains itself again.
-			if(UnityEngine.Random.Range(0f, 1f) > 0.7f)
+			// One roll picks how this move ends: above 0.7 is a honk, about 30% of walks, below
+			// restChance is a rest, and anything between lets Walk chain itself again.
+			float roll = UnityEngine.Random.Range(0f, 1f);
+			if(roll > 0.7f)
 			{
 				callbackAction = PlayHonk;
+			}
+			else if(roll < this.restChance)
+			{
+				callbackAction = StartRest;
 			}
 			this.transform.DOMove(pos, (moveDuration * 1f) / this.moveSpeed).SetEase(Ease.Linear).OnComplete(callbackAction);
 		}
@@ -244,9 +312,9 @@
 		private void ChangeSVGState(GooseStateEnum state)
 		{
 			this.gooseState = state;
-			// One sprite is enabled for Walk, Honk or LayEgg; Idle and LayingEgg would enable
-			// none.
-			this.walkAnimation.SvgRender.enabled = state == GooseStateEnum.Walk;
+			// One sprite is enabled for Walk, Honk or LayEgg, and Idle borrows the walk sprite;
+			// LayingEgg would enable none.
+			this.walkAnimation.SvgRender.enabled = state == GooseStateEnum.Walk || state == GooseStateEnum.Idle;
 			this.honkAnimation.SvgRender.enabled = state == GooseStateEnum.Honk;
 			this.layEggAnimation.SvgRender.enabled = state == GooseStateEnum.LayEgg;
 		}
